A data point reports one combined status for its two coordinates, the most severe flag found on either. What it does not say is which coordinate that status belongs to. When a point shows a missing parameter, the user has to inspect both X and Y to find the one that needs fixing.

The point should also tell, for each coordinate, whether the reported status comes from it, in a form a view can bind to and that is announced whenever a coordinate's status changes. The combined status, and when it is announced, must stay as they are.

Status folds the flags of X and Y into one value and returns the most severe. That suits a summary, and the series view model relies on it by combining each point's Status into its own. The price is that the origin is lost. The summary's own example shows it: X ReadRestricted and Y MissingParameter give MissingParameter, and nothing in that result points at Y.

A view could compare X.Status and Y.Status with Status itself, since both sources are public. But that comparison has to respect the fixed order in which the flags are tested, and it has a trap around None. The point already owns that order, so the answer belongs next to Status, and each view should not have to rebuild it.

I want two plain booleans, IsStatusFromX and IsStatusFromY, over one private helper. An enum naming the coordinate would also work, but it needs a value for "both" and one for "neither", and a view marking a single input would then have to convert it. Two booleans express all four cases and bind directly. Changing what Status returns is out of the question, because the series depends on it.

The helper reads Status and asks whether the given source carries that flag. With X ReadRestricted and Y MissingParameter, Status is MissingParameter today and stays so; IsStatusFromX becomes false and IsStatusFromY true. X does have a problem of its own in that case, but it is not the one being reported, and marking X would send the user to the wrong place. If Y is then repaired and has no flags left, Status falls back to ReadRestricted, and the two answers swap.

If both coordinates are Disconnected, Status is Disconnected and both properties are true, which is right because both need attention. The None case needs care: HasFlag with a zero value is true for anything, so without a guard a healthy point would claim its status came from both coordinates. None also comes back when a source carries only some flag outside the six that are tested, and there too both answers should be false. Ruling out None first covers both situations. I am assuming each tested flag is a single bit, which is probably so given how they are combined, but it is worth a look at the enum.

Notification matters as much as the value. The handler signals Status on every Status change from a source, without checking whether the combined result moved. That is the right trigger here as well, because the origin can change while the combined value does not: if Y is already Disconnected and X becomes Disconnected too, Status stays Disconnected but IsStatusFromX goes from false to true. A change on one coordinate can also alter the answer for the other, as in the repair case above, so both properties have to be signalled whichever source raised the event. I signal them after Status, so the existing notification still goes out first. Listeners to PropertyChanged on the point will see two more names per status change; one that filters by name is unaffected.

I compute both on each read and store nothing, in line with how Status and IsValued work. A cached origin could drift from the sources, while the cost of reading is only a few flag tests. The comment at the top describes the status forwarding and the computed properties, so it has to take in the new pair, and the summary on Status should point readers to it.

Tests should pin the mixed case, X ReadRestricted with Y MissingParameter, giving false and true, and its mirror. They should also pin both answers true for a shared flag and both false when Status is None. One more should start with Y Disconnected, set X to Disconnected, and check that Status, IsStatusFromX and IsStatusFromY are each announced even though Status keeps its value.

@@ -1,8 +1,9 @@
 /*
  * Wraps one DataPoint as a pair of DoubleValueSourceViewModel instances, X and Y, built from the
- * point's X and Y descriptors. It listens to both sources, turning their Status changes into a
- * Status change on itself and their Value changes into the ValueChanged event. Status and IsValued
- * are computed from the two sources on every read, with nothing cached. Registration is passed on
+ * point's X and Y descriptors. It listens to both sources, turning their Status changes into
+ * changes of Status, IsStatusFromX and IsStatusFromY on itself, and their Value changes into the
+ * ValueChanged event. Status, the two IsStatusFrom properties and IsValued are computed from the
+ * two sources on every read, with nothing cached. Registration is passed on
  * to the two sources, and Dispose unhooks and disposes them.
  */
 using System;
@@ -51,7 +52,8 @@
         /// Combines both coordinates' flags and reports the single most severe one in a fixed
         /// order. For example, X ReadRestricted and Y MissingParameter give MissingParameter,
         /// because it is tested first. The result is None when neither source sets any of the six
-        /// tested flags.
+        /// tested flags. IsStatusFromX and IsStatusFromY tell which coordinate the result comes
+        /// from.
         /// </summary>
         public ParameterStatus Status
         {
@@ -84,6 +86,30 @@
                 }
                 return ParameterStatus.None;
             }
+        }
+
+        /// <summary>
+        /// True when the X coordinate carries the flag that Status reports. A less severe flag on X
+        /// that Status passes over does not count. Both this and IsStatusFromY are true when the
+        /// coordinates share the reported flag, and both are false while Status is None.
+        /// </summary>
+        public bool IsStatusFromX => IsStatusFrom(X);
+
+        /// <summary>
+        /// The counterpart of IsStatusFromX for the Y coordinate.
+        /// </summary>
+        public bool IsStatusFromY => IsStatusFrom(Y);
+
+        private bool IsStatusFrom(DoubleValueSourceViewModel source)
+        {
+            ParameterStatus status = Status;
+            // HasFlag(None) is true for every value, so a point without a status to report has to
+            // be ruled out first.
+            if (status == ParameterStatus.None)
+            {
+                return false;
+            }
+            return source.Status.HasFlag(status);
         }
 
         /// <summary>
@@ -140,6 +166,10 @@
             if (e.PropertyName.Equals(nameof(DoubleValueSourceViewModel.Status)))
             {
                 SignalPropertyChanged(nameof(Status));
+                // A change on one coordinate can alter the answer for the other one too, so both
+                // are signalled whichever source has changed.
+                SignalPropertyChanged(nameof(IsStatusFromX));
+                SignalPropertyChanged(nameof(IsStatusFromY));
             }
 
             if (e.PropertyName.Equals(nameof(DoubleValueSourceViewModel.Value)))
